Models shown in the viewer come out at the wrong size or off centre, depending on how the prefab was authored. A prefab whose root is not at scale one misses the intended 10000-unit span, and an unevenly scaled root loses its proportions. A prefab whose origin is at its feet sits to one side of ModelContainer and swings around that origin when dragged. Every model should span 10000 units at its widest, keep its authored proportions, sit centred on ModelContainer and turn about its own middle. It may sit deeper under ModelContainer than today. Prefabs at scale one with a central origin should look unchanged.

The normalisation in DisplayModel has two faults that share a root: it treats the prefab's root transform as if it carried no information. The method zeroes the local position and rotation, measures world-space bounds, divides 10000 by the largest side, and assigns the quotient to localScale. The measured bounds already include whatever scale the root had, yet the assignment throws that scale away. The existing comment concedes that the result spans 10000 units only when the instance started at scale one.

Take a prefab with a root scale of 0.5 and a mesh 4 units at its widest, under a container at scale one. The bounds report 2, so the present lines compute 5000 and write it to localScale. The mesh is now multiplied by 5000 instead of by 0.5, so it spans 20000 units, twice the target. In general the result is 10000 divided by the original root scale, so a root at 100 gives a model a hundred times too small.

An uneven root scale is worse, because Vector3.one times a number is always uniform. A root at (1, 2, 1) loses its stretch along y, and the model appears squashed compared with how it was authored. No choice of the single number can repair that, so the prefab's own scale has to survive the normalisation.

The second fault is position. Only the size of the bounds is read, and the centre is ignored. Placing the model at local zero puts its origin on the container, and an origin need not be the middle of the mesh. A figure 2 units tall with its origin at the feet has a bounds centre one unit up. At a scale of 5000 it occupies 0 to 10000 above the container, with its middle 5000 units away from it.

That offset also spoils the drag. ApplyRotation calls Rotate on the loaded model's transform, which turns it about its origin. For the figure standing on its feet, a vertical drag swings the whole body around the ankles. A model whose origin is off to the side orbits instead of spinning when dragged horizontally.

The smallest repair for the size would be to multiply localScale by the factor instead of replacing it. That fixes both the 0.5 case and the uneven case, but it leaves the centre where it is. Shifting the model afterwards would centre it at rest, but Rotate would still turn it about its origin, so the first drag would move it away again.

RotateAround about the container's position would keep a shifted model centred without another object. I prefer not to use it, because every drag and inertia step would then rewrite the model's position as well as its rotation, and the centring would depend on each later turn passing the right point. A parent object that owns the turning keeps the offset fixed once it is computed, and ApplyRotation stays as simple as it is now.

So I put each model under a fresh pivot, an empty object parented to ModelContainer at local zero, identity rotation and scale one. The model keeps its authored localScale. Its local position becomes the negative of the bounds centre in pivot space, and the pivot carries the normalising scale. The two world-axis turns then act on the pivot, with the same axes and the same angles as before.

The order matters. The bounds must be measured and the model shifted while the pivot is still at scale one, because the offset is expressed in pivot space. Scaling the pivot afterwards multiplies mesh and offset alike, so the middle stays on the pivot. For the figure at the feet, the model moves to (0, -1, 0), the pivot takes 5000, and the body spans -5000 to 5000. For the root at 0.5, the bounds are 2, the pivot takes 5000, and 4 times 0.5 times 5000 is 10000.

The container's own scale needs no special handling. The bounds are world-space and already include it, so dividing by them cancels it, just as it does today. InverseTransformPoint on the pivot likewise brings the world centre back through the container's transform. A prefab at scale one with its origin in the middle therefore ends at the same size and place as now.

The box returned for a model without renderers has to change too. It is centred on the world origin, which is harmless while only its size is read. Once the centre is used, a container away from the origin would have its model thrown off by that distance. Centring the unit box on the object's own position makes the shift zero, and the largest side of 1 still gives a factor of 10000.

Cleanup has to follow ownership. Both ResetStatus and ShowModel currently destroy the loaded model directly, and doing only that would leave an empty pivot behind each time. Destroying the pivot takes the model with it, so one shared helper serves both places and clears both references. Checking the pivot rather than the model also covers a model that has been destroyed on its own. Destroy still takes effect later in the frame, but the measurement looks only inside the new instance, so the old one cannot disturb it.

LoadingCanvas calls ShowModel, ResetStatus and the rest with the same arguments, and none of those signatures change. What does differ is that the model is now a grandchild of ModelContainer. That property is public, so it still has to be checked that nothing else expects the instance as a direct child. The camera framing also deserves a look in the scene: if it was tuned around a model standing on its origin, that model now sits half its height lower, which is the intended placement.

A play-mode test should build simple cubes and compare the combined renderer bounds after ShowModel. I would pin a root at 0.5, a root at (1, 2, 1) whose side ratio must survive, and a child offset so that the origin is at the base. Each should have a largest side of 10000 and a centre on ModelContainer, within a tolerance suited to floats of that size. Turning the offset case should leave its centre in place, and calling ShowModel twice should leave one pivot once the frame has ended.

@@ -2,9 +2,11 @@
  * Shows either a 3D model or a flat card sprite, toggled together with a dedicated camera and
  * light, and lets the user spin whichever is shown by dragging with the left mouse button. Update
  * runs input and inertia only after SetActive(true), and nothing turns until SetRotationMode(true)
- * is set. ShowModel instantiates a prefab and normalizes its size, while ShowFallback and
- * DisplayImage switch to the sprite and fit the card back to its aspect ratio. SetActive turns the
- * model and the sprite on together, so a caller picks one with SetModelStateActive afterwards.
+ * is set. ShowModel instantiates a prefab under a pivot of its own, which centers the model on
+ * ModelContainer, normalizes its size and takes the rotation, so the prefab's own scale and origin
+ * do not matter. ShowFallback and DisplayImage switch to the sprite and fit the card back to its
+ * aspect ratio. SetActive turns the model and the sprite on together, so a caller picks one with
+ * SetModelStateActive afterwards.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     [SerializeField] private float _dragDeceleration = 5f;
 
     private GameObject _loadedModel;
+    /// <summary>
+    /// Parent of the loaded model and child of ModelContainer. It carries the normalizing scale and
+    /// the user's rotation, while the model below it keeps its authored scale and is only shifted
+    /// so that its middle lies on the pivot.
+    /// </summary>
+    private Transform _modelPivot;
     private bool _isRotating;
     private Vector3 _lastMousePosition;
     private bool _isDragging;
@@ -102,8 +110,10 @@
         }
         else
         {
-            _loadedModel.transform.Rotate(Vector3.up, rotationDelta.y, Space.World);
-            _loadedModel.transform.Rotate(Vector3.right, rotationDelta.x, Space.World);
+            // The pivot turns instead of the model, because the model's origin may lie far from
+            // its middle, for example at the feet of a figure.
+            _modelPivot.Rotate(Vector3.up, rotationDelta.y, Space.World);
+            _modelPivot.Rotate(Vector3.right, rotationDelta.x, Space.World);
         }
     }
     
@@ -113,11 +123,7 @@
     /// </summary>
     public void ResetStatus()
     {
-        if (_loadedModel != null)
-        {
-            Destroy(_loadedModel);
-        }
-        _loadedModel = null;
+        ClearModel();
         _isRotating = false;
         _lastMousePosition = Vector3.zero;
         _isDragging = false;
@@ -143,12 +149,11 @@
     public void ShowModel(GameObject modelPrefab)
     {
         // Destroy old model
-        if (_loadedModel != null)
-        {
-            Destroy(_loadedModel);
-        }
-        // Instantiate a copy of the prefab
-        _loadedModel = Instantiate(modelPrefab, ModelContainer);
+        ClearModel();
+        // Instantiate a copy of the prefab under a fresh pivot, so no rotation or scale is carried
+        // over from the model shown before
+        _modelPivot = CreatePivot();
+        _loadedModel = Instantiate(modelPrefab, _modelPivot);
         if (_loadedModel != null)
         {
             // Only the root object takes the container's layer, and each active child renderer
@@ -188,23 +193,61 @@
         }
     }
 
-    void DisplayModel(GameObject model = null)
-    {
-        if (model == null)
-            model = _loadedModel;
-        model.transform.SetParent(ModelContainer);
+    /// <summary>
+    /// Destroys the pivot, which takes the loaded model with it, and forgets both.
+    /// </summary>
+    void ClearModel()
+    {
+        if (_modelPivot != null)
+        {
+            Destroy(_modelPivot.gameObject);
+        }
+        _modelPivot = null;
+        _loadedModel = null;
+    }
+
+    Transform CreatePivot()
+    {
+        // Parenting without keeping the world position leaves the pivot exactly on the container,
+        // unrotated and at local scale one.
+        Transform pivot = new GameObject("ModelPivot").transform;
+        pivot.SetParent(ModelContainer, false);
+        return pivot;
+    }
+
+    /// <summary>
+    /// Centers the model on its pivot and scales the pivot so that the model gets its normalized
+    /// size. The model must be a child of the pivot, and the pivot must still be at scale one.
+    /// </summary>
+    void DisplayModel(GameObject model)
+    {
         model.transform.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
 
-        // Calculate the bounds of the model to normalize its size
+        // The bounds are measured once, before anything is moved or scaled. Centering has to come
+        // first, because the offset is expressed in the space of the unscaled pivot.
         Bounds bounds = CalculateBounds(model);
-        // The scale is derived from world-space bounds and then replaces localScale rather than
-        // multiplying it. Example: renderers spanning 2 units at their widest give localScale
-        // 5000, and the result spans 10000 units when the instance started at scale one.
-        float maxDimension = Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z);
+        CenterOnPivot(model.transform, bounds.center);
+        ScalePivot(bounds.size);
+    }
+
+    void CenterOnPivot(Transform model, Vector3 worldCenter)
+    {
+        // Example: a figure 2 units tall with its origin at the feet has its center at (0, 1, 0),
+        // so it is moved to (0, -1, 0) and its middle lands on the pivot.
+        model.localPosition -= _modelPivot.InverseTransformPoint(worldCenter);
+    }
+
+    void ScalePivot(Vector3 worldSize)
+    {
+        // The world-space size already includes the prefab's own scale and the container's, so the
+        // factor goes on the pivot and the model's localScale is left alone. Example: renderers
+        // spanning 2 units at their widest give the pivot scale 5000, and the result spans 10000
+        // units whatever scale the prefab's root has.
+        float maxDimension = Mathf.Max(worldSize.x, worldSize.y, worldSize.z);
 
         float desiredMaxDimension = 10000f;
         float scale = desiredMaxDimension / maxDimension;
-        model.transform.localScale = Vector3.one * scale;
+        _modelPivot.localScale = Vector3.one * scale;
     }
     
     public void DisplayImage(Sprite cardImage)
@@ -227,10 +270,11 @@
     Bounds CalculateBounds(GameObject obj)
     {
         // Renderer.bounds are in world space, and inactive children are not returned. With no
-        // renderers the unit box gives a largest side of 1, so DisplayModel scales by 10000.
+        // renderers the unit box gives a largest side of 1, so DisplayModel scales by 10000. The
+        // box lies around the object itself, so centering does not move such a model.
         Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
         if (renderers.Length == 0)
-            return new Bounds(Vector3.zero, Vector3.one);
+            return new Bounds(obj.transform.position, Vector3.one);
 
         // Starting from the first renderer's bounds rather than an empty Bounds keeps the world
         // origin out of the union.
